The roll name lines in the printer status view show their text only in the field itself, so a long name can end up cut off with no way to read the rest. Hovering over either line should show its full text, so users can confirm which roll is loaded.

InitializeBindings takes RollStatus.CurrentConsumable, runs it through a converter and puts the result in a text field's StringValue, as the _longNameTextField binding shows. Nothing there sets a tooltip, so the visible text is the only place a user can read the name. Long names probably exceed the field width in a small status view, and when that happens the tail is lost. The SKU line carries the display name too and probably has the same limit.

I want each line's tooltip to come from the same source and converter as its text. That way the two cannot disagree, and the tooltip follows every roll change exactly as the text does. Setting ToolTip once by hand would go stale when another roll is loaded, and widening the fields would only move the limit. A separate tooltip format would need another converter for no gain, since the aim is simply to read the whole line. So I add two OneWay, Quiet bindings to ToolTip, which every NSView already has, inside the existing RollStatus check. The comment above that check speaks of two text bindings, so it has to mention the tooltips as well.

Take a consumable whose LongName is "Large Address Labels, 36 x 89 mm". Today the long-name field receives that string as StringValue and its ToolTip stays unset, so hovering shows nothing. With the new binding the ToolTip receives the same string, readable even where the field clips it. For SKU 1234 and display name "Small", the SKU line's tooltip becomes "#1234 | Small", provided ConsumableFormattedNameConverter builds it as I expect.

With no consumable the converters probably return an empty string, which AppKit should treat as no tooltip; that deserves a quick check. The destination is named by string, so I also need to confirm that the binding resolves ToolTip as it does StringValue. A test should pin down that each tooltip equals its field's text after a consumable is set, after it is swapped for another and after it is cleared. When RollStatus is null, neither tooltip binding is created.

@@ -74,7 +74,7 @@
 		    // second set on top.
 		    ClearBindings();
 
-		    // The two text bindings are added only when RollStatus exists, while the three Hidden
+		    // The text and tooltip bindings are added only when RollStatus exists, while the three Hidden
 		    // bindings below are added either way.
 		    if (ViewModel.RollStatus != null)
 		    {
@@ -89,6 +89,24 @@
 			    Bindings.Add(Binding<string>.Create()
 				    .FromSource(ViewModel, "RollStatus.CurrentConsumable")
 				    .ToDestination(_longNameTextField, "StringValue")
+				    .WithConverter(new ConsumableLongNameConverter())
+				    .OneWay()
+				    .Quiet()
+				    .Bind());
+
+			    // Each tooltip repeats its field's text, so a name too long for the field can still
+			    // be read in full.
+			    Bindings.Add(Binding<string>.Create()
+				    .FromSource(ViewModel, "RollStatus.CurrentConsumable")
+				    .ToDestination(_skuTextField, "ToolTip")
+				    .WithConverter(new ConsumableFormattedNameConverter())
+				    .OneWay()
+				    .Quiet()
+				    .Bind());
+
+			    Bindings.Add(Binding<string>.Create()
+				    .FromSource(ViewModel, "RollStatus.CurrentConsumable")
+				    .ToDestination(_longNameTextField, "ToolTip")
 				    .WithConverter(new ConsumableLongNameConverter())
 				    .OneWay()
 				    .Quiet()
